Query<T> always loads the child collections of event consoles and of the macro tables that have items, even when the caller only needs the rows themselves, for instance to list consoles or macros. For a console that means all of its keywords, instances and user memos each time. Callers need a way to ask for the rows alone, with or without a predicate, both on a context they supply and through the context-free overload. Existing calls must keep returning children as they do now. The documentation should warn that child collections on such records are not complete.

Query<T> decides for the caller how much data comes back. In the EventConsoleTable branch, both the filtered and the unfiltered return chain Include for eventkeywords, eventinstances and eventusermemos before ToList. The MacroAlertTable, MacroEmailTable, MacroSMSTable, MacroServiceTable, MacroProgramTable and MacroAccountTable branches do the same with their one item collection. The only thing a caller can vary is the predicate, and the predicate selects rows without affecting which children travel with them.

That suits a caller who is about to show or edit one complete record. It is wasteful for a caller who only wants to fill a list with the consoles or macros themselves. The event console branch is the heaviest of these, because it pulls in three collections, and eventinstances is probably the one that grows most in use. The cost is paid in the database query, in the transfer, and again when Entity Framework materializes and tracks every child object.

Take a console table with a single row that has 200 keywords, 50 instances and 3 memos. Today Query<EventConsoleTable>(context) returns a list with one element, but 253 child entities are created alongside it. If the caller can decline the children, the same call with that choice still returns one element, and the query no longer asks for those 253 entities. The default call keeps loading all of them.

The filter has to be independent of this choice. Suppose a predicate on MacroSMSTable matches two rows with ten items each. At present the result is two macros with twenty items loaded. With the children declined it should be the same two macros, and macrosmsitems should not be part of the query. For that reason I apply the predicate in exactly the same way in both cases and make only the Include step conditional.

The shape I settle on is an optional bool parameter, withChildren, which defaults to true and comes after pr on both overloads. Every call written today leaves it out, so it keeps the eager loading it has now. A caller who wants all rows without children can pass the argument by name and skip the predicate. One bool is enough because each of these branches currently treats its children as a single unit; choosing individual collections would require callers to pass navigation names as strings, which Query<T> keeps to itself today.

A separate method for the rows alone is the obvious alternative. It would need its own chain of type comparisons over the same tables, and the two chains would have to be kept in step whenever a table is introduced. The branches already exist in Query<T>, and the decision belongs at the point where Include is called, so I prefer to keep it there.

Inside each affected branch I start from the table as an IQueryable of its own type, apply Include to it when withChildren is true, and then run the existing null-or-filter return on that local. The string-based Include on IQueryable is an extension method in System.Data.Entity, which is already imported, and it yields an IQueryable of the same element type, so it can be assigned back to the local. This also means that the include paths of a table are written once instead of twice, so the filtered and unfiltered returns can no longer drift apart.

Writing the condition as four combined cases per branch, with and without predicate and with and without children, would repeat the long casts for no benefit. A local variable keeps each branch at two returns and stays close to the way the file already reads. Include is still called before Where, so in the default case the query is composed in the same order as at present.

The context-free overload needs more care. It obtains a context from GetDbContext(null), returns the list, and disposes the context on the way out. Once the children are declined, nothing can load them afterwards. If lazy loading is enabled on that context and the navigation properties are virtual, reading a child collection from the result will probably fail because the context is disposed. Otherwise the collection is simply empty or null. Neither is a defect of the query, but the caller has to know it, so the documentation of that overload must say so.

With a context supplied by the caller, the situation is slightly different. Entity Framework connects entities that the context already tracks, so a console fetched without children may still show some keywords if those were loaded earlier through the same context. The collection may then be partly filled, which is worse than empty if someone trusts it. I therefore describe the option as leaving the children out of the query and warn that the collections are not complete, instead of promising that they are empty.

The same reasoning leads to a warning about saving. Code elsewhere that updates a macro or console probably compares or copies its child collections, and a record that arrives without its items could then look like one whose items were all removed. I have not checked how that code behaves, so the safe guidance is that records fetched this way are for reading only.

Tables that have no Include step today have no children to leave out, so the option changes nothing for them. I do not want to reject withChildren set to false there, because generic code that calls Query<T> for several table types should be able to pass one value throughout. The documentation states that it has no effect for those tables.

Compatibility is straightforward at source level: the extra parameter is optional and comes last, and the two overloads still differ in their first parameter. The callers I know of that work with GetDbContext(null) directly only open a context, and that call is untouched. An assembly that was compiled against the present signatures must be rebuilt, since optional arguments are filled in at compile time. Any lookup of these methods by reflection still has to be checked.

A test should seed one console with at least one keyword, instance and memo, and one macro of each kind with an item. It should assert that the default call returns those children, and that declining them through a fresh context with lazy loading switched off returns the same parents with no children loaded. It should repeat both with a predicate that matches only some rows, to pin down that the choice never changes which parents come back. Finally, it should exercise the context-free overload with both values, so that a forgotten pass-through of the argument would be caught.

@@ -1,9 +1,9 @@
 /*
  * Returns every record of a known table type, or only those matching a predicate, as a fully
  * loaded list. Query<T> picks a branch by exact type equality and applies Include for tables with
- * child collections. It filters only when a predicate is given and calls ToList, so the query runs
- * before the method returns. The context-free overload relies on that, because its context is
- * disposed right afterwards.
+ * child collections, unless the caller asks for the rows alone. It filters only when a predicate
+ * is given and calls ToList, so the query runs before the method returns. The context-free
+ * overload relies on that, because its context is disposed right afterwards.
  */
 using System;
 using System.Collections;
@@ -31,11 +31,19 @@
 	{
 		/// <summary>
 		/// Queries the records of a table type, optionally filtered by a predicate.
-		/// Child records are included where the table has them.
+		/// Child records are included where the table has them, unless withChildren is false.
 		/// Raises an exception for an unknown table type.
 		/// </summary>
+		/// <param name="context">Context to query; it stays open.</param>
+		/// <param name="pr">Filter for the records, or null for the whole table.</param>
+		/// <param name="withChildren">
+		/// False leaves the child records out of the query. The child collections of the result are
+		/// then not complete, so use such records for reading only, not for saving them back.
+		/// Has no effect for tables without child records.
+		/// </param>
 		public static ICollection<T> Query<T> (AAM_DATA.AAM_DataContext context,
-											   System.Linq.Expressions.Expression<Func<T, bool>> pr = null) // predicate
+											   System.Linq.Expressions.Expression<Func<T, bool>> pr = null, // predicate
+											   bool withChildren = true) // include child records
 			where T : class
 		{
 			// ToList yields a List of exactly T, so the as-cast to ICollection<T> succeeds. A
@@ -60,46 +68,67 @@
 			}
 
 			// Include is applied before Where, and the children of each returned console row come
-			// back in the same query.
+			// back in the same query. Without children, only the console rows are queried.
 			if (typeof(T) == typeof(EventConsoleTable))
 			{
-				if (pr == null)
-					return (context.eventconsoles.Include("eventkeywords").Include("eventinstances").Include("eventusermemos").ToList() as ICollection<T>);
-				else
-					return (context.eventconsoles.Include("eventkeywords").Include("eventinstances").Include("eventusermemos").Where(pr as System.Linq.Expressions.Expression<Func<EventConsoleTable, bool>>).ToList() as ICollection<T>);
-			}
-
-			// Each macro table includes its item collection; the other tables are loaded flat.
+				IQueryable<EventConsoleTable> consoles = context.eventconsoles;
+				if (withChildren)
+					consoles = consoles.Include("eventkeywords").Include("eventinstances").Include("eventusermemos");
+
+				if (pr == null)
+					return (consoles.ToList() as ICollection<T>);
+				else
+					return (consoles.Where(pr as System.Linq.Expressions.Expression<Func<EventConsoleTable, bool>>).ToList() as ICollection<T>);
+			}
+
+			// Each macro table with an item collection includes it when children are wanted; the
+			// other tables are always loaded flat.
 			if (typeof(T) == typeof(MacroAlertTable))
 			{
-				if (pr == null)
-					return (context.macroalerts.Include("macroalertitems").ToList() as ICollection<T>);
-				else
-					return (context.macroalerts.Include("macroalertitems").Where(pr as System.Linq.Expressions.Expression<Func<MacroAlertTable, bool>>).ToList() as ICollection<T>);
+				IQueryable<MacroAlertTable> macros = context.macroalerts;
+				if (withChildren)
+					macros = macros.Include("macroalertitems");
+
+				if (pr == null)
+					return (macros.ToList() as ICollection<T>);
+				else
+					return (macros.Where(pr as System.Linq.Expressions.Expression<Func<MacroAlertTable, bool>>).ToList() as ICollection<T>);
 			}
 
 			if (typeof(T) == typeof(MacroEmailTable))
 			{
-				if (pr == null)
-					return (context.macroemails.Include("macroemailitems").ToList() as ICollection<T>);
-				else
-					return (context.macroemails.Include("macroemailitems").Where(pr as System.Linq.Expressions.Expression<Func<MacroEmailTable, bool>>).ToList() as ICollection<T>);
+				IQueryable<MacroEmailTable> macros = context.macroemails;
+				if (withChildren)
+					macros = macros.Include("macroemailitems");
+
+				if (pr == null)
+					return (macros.ToList() as ICollection<T>);
+				else
+					return (macros.Where(pr as System.Linq.Expressions.Expression<Func<MacroEmailTable, bool>>).ToList() as ICollection<T>);
 			}
 
 			if (typeof(T) == typeof(MacroSMSTable))
 			{
-				if (pr == null)
-					return (context.macrosmss.Include("macrosmsitems").ToList() as ICollection<T>);
-				else
-					return (context.macrosmss.Include("macrosmsitems").Where(pr as System.Linq.Expressions.Expression<Func<MacroSMSTable, bool>>).ToList() as ICollection<T>);
+				IQueryable<MacroSMSTable> macros = context.macrosmss;
+				if (withChildren)
+					macros = macros.Include("macrosmsitems");
+
+				if (pr == null)
+					return (macros.ToList() as ICollection<T>);
+				else
+					return (macros.Where(pr as System.Linq.Expressions.Expression<Func<MacroSMSTable, bool>>).ToList() as ICollection<T>);
 			}
 
 			if (typeof(T) == typeof(MacroServiceTable))
 			{
-				if (pr == null)
-					return (context.macroservices.Include("macroserviceitems").ToList() as ICollection<T>);
-				else
-					return (context.macroservices.Include("macroserviceitems").Where(pr as System.Linq.Expressions.Expression<Func<MacroServiceTable, bool>>).ToList() as ICollection<T>);
+				IQueryable<MacroServiceTable> macros = context.macroservices;
+				if (withChildren)
+					macros = macros.Include("macroserviceitems");
+
+				if (pr == null)
+					return (macros.ToList() as ICollection<T>);
+				else
+					return (macros.Where(pr as System.Linq.Expressions.Expression<Func<MacroServiceTable, bool>>).ToList() as ICollection<T>);
 			}
 
 			// Only exact types match here, so map and alert subtypes reach the exception below;
@@ -149,19 +178,27 @@
 			if (typeof(T) == typeof(MacroProgramTable))
 			{
 				// Macro program and macro account tables include their item collections like the
-				// other macro tables.
-				if (pr == null)
-					return (context.macroprograms.Include("macroprogramitems").ToList() as ICollection<T>);
-				else
-					return (context.macroprograms.Include("macroprogramitems").Where(pr as System.Linq.Expressions.Expression<Func<MacroProgramTable, bool>>).ToList() as ICollection<T>);
+				// other macro tables, under the same condition.
+				IQueryable<MacroProgramTable> macros = context.macroprograms;
+				if (withChildren)
+					macros = macros.Include("macroprogramitems");
+
+				if (pr == null)
+					return (macros.ToList() as ICollection<T>);
+				else
+					return (macros.Where(pr as System.Linq.Expressions.Expression<Func<MacroProgramTable, bool>>).ToList() as ICollection<T>);
 			}
 
 			if (typeof(T) == typeof(MacroAccountTable))
 			{
-				if (pr == null)
-					return (context.macroaccounts.Include("macroaccountitems").ToList() as ICollection<T>);
-				else
-					return (context.macroaccounts.Include("macroaccountitems").Where(pr as System.Linq.Expressions.Expression<Func<MacroAccountTable, bool>>).ToList() as ICollection<T>);
+				IQueryable<MacroAccountTable> macros = context.macroaccounts;
+				if (withChildren)
+					macros = macros.Include("macroaccountitems");
+
+				if (pr == null)
+					return (macros.ToList() as ICollection<T>);
+				else
+					return (macros.Where(pr as System.Linq.Expressions.Expression<Func<MacroAccountTable, bool>>).ToList() as ICollection<T>);
 			}
 
 			if (typeof(T) == typeof(MacroUserTable))
@@ -194,15 +231,17 @@
 
 		/// <summary>
 		/// Opens its own context with no audit user; pr defaults to null, which returns the whole
-		/// table.
+		/// table. If withChildren is false, do not read child collections from the result: they are
+		/// not complete, and the context that could load them is already disposed.
 		/// </summary>
-		public static ICollection<T> Query<T> (System.Linq.Expressions.Expression<Func<T, bool>> pr = null) where T : class
+		public static ICollection<T> Query<T> (System.Linq.Expressions.Expression<Func<T, bool>> pr = null,
+											   bool withChildren = true) where T : class
 		{
 			using (var context = GetDbContext(null))
 			{
-				// The list, with its included children, is fully loaded before the using block
-				// disposes the context.
-				return Query<T>(context, pr);
+				// The list, with any children that were asked for, is fully loaded before the
+				// using block disposes the context.
+				return Query<T>(context, pr, withChildren);
 			}
 		}
 
